A game icon in the menu carousel decides once whether it is locked. After login it compares the game's opening level with the player's level and never looks again. A player who levels up while the menu is open keeps seeing the lock badge and hint, and the game stays locked until the carousel is rebuilt. Icons should follow the player's current level for as long as they exist. They should unlock and hide the badge when the level is reached, and show it again if the level drops below. This should also work after an icon has been hidden and shown again.

Today `Init` starts the `SetLock` coroutine once. The coroutine locks icons whose index lies past the end of `MainMenu.GameOpenLevel` straight away, with no badge. For every other icon it waits until `MainMenu.IsLogin` is true, then computes `IsLockedGame = MainMenu.GameOpenLevel[_index] > PlayerDataStore.instance.Level` a single time. If that comes out true, it instantiates the lock prefab under the icon, positions and scales it, finds the "Hint" child and writes the "Level ... Unlock" text. After that the coroutine ends. Nothing ever revisits `IsLockedGame` or the badge.

That is the cause of the problem. The player's level is read at one moment, just after login, and treated as fixed. The manager reads `IsLockedGame` to decide whether the play button is active for the current icon, so the stale value does real harm. Take a game whose entry in `GameOpenLevel` is 5 and a player at level 3. The icon locks and shows the badge, which is correct. When the player reaches level 5 during the same session, the comparison is never repeated. `IsLockedGame` stays true, the badge stays up, and the play button stays hidden for that game.

I want the coroutine to keep running after login and watch the level. I will remember the level that was last evaluated in a new private field, `_checkedLevel`, which starts at -1 so that the first pass always counts as a change. Each frame the loop reads `PlayerDataStore.instance.Level`. When the level differs from `_checkedLevel`, it stores the new value and recomputes the lock with the same comparison as before. When the level is unchanged, the frame costs one integer compare and nothing else. In the example, the frame after the level becomes 5 evaluates 5 > 5 as false. The icon then unlocks and its badge hides. If the level later dropped back to 3, the badge would appear again.

The alternative would be to react to a level-changed notification instead of polling. I do not know of any such event on `PlayerDataStore`, and adding one means changing another class. Each icon already runs `Update` every frame for scaling, so a per-frame integer check in the coroutine adds almost nothing. It also keeps the whole behaviour inside this class.

Applying the lock state goes into a new method, `ApplyLock`, so that locking and unlocking share one place. It sets `IsLockedGame`. When the icon is unlocked, it deactivates the badge if one exists. When the icon is locked, it creates the badge only if `_lock` is still null, using exactly the same prefab, position, scale, "Hint" lookup and label text as now, and then activates it. Reusing the badge keeps repeated lock changes from piling up duplicate children under the icon. The hint text depends only on `GameOpenLevel[_index]`, which does not change with the player's level, so it only needs to be written when the badge is created.

A coroutine dies when its GameObject is deactivated. If the carousel hides icons and later shows them again, the watching loop would stop for good, and the old problem would come back in a narrower form. I add an `OnEnable` that restarts `SetLock`, but only when `targetScrollView` is already set, meaning `Init` has run. When the component is first added, `OnEnable` fires before `Init` while `targetScrollView` is still null, so the coroutine is not started twice. On a later re-enable, `_checkedLevel` and `_lock` keep their values. If the level has not changed, nothing is reapplied and the existing badge stays as it was.

The early path for indices at or past `GameOpenLevel.Length` keeps its present behaviour. The icon is locked with no badge and there is no waiting, because there is no opening level to compare against. Running that path again from `OnEnable` just sets true again. The public surface stays the same: `Index` and `IsLockedGame` keep their names and types, and `Init(Transform, int)` keeps its signature. The manager's calls keep compiling and still read a boolean, which is now current. Whether the manager refreshes the play button while an icon stays selected is its own concern. It probably re-reads `IsLockedGame` when the selected icon changes, so an unlock shows on the button at the next selection at the latest. The header comment says `SetLock` compares the levels once and adds a badge, so I rewrite it to describe the ongoing check and the hiding of the badge.

The scaling logic in `Update` is untouched. Polling in the coroutine goes on even while the player is not logged in again. After a logout the loop keeps reading whatever `Level` holds, which is no worse than today's single stale read.

A test should cover four things. With `GameOpenLevel[_index]` at 5 and a level of 3, the icon is locked with one active badge whose label reads "Level [FFFF00]5[-] Unlock". Raising the level to 5 clears `IsLockedGame` on the next frame and deactivates the badge without destroying it. Dropping the level back to 3 reactivates that same badge, and no second child is added. Finally, disabling and re-enabling the icon and then changing the level still updates the lock.

@@ -1,8 +1,9 @@
 /*
  * Scales one carousel icon and marks it locked or not. Init stores the scroll view, the index and
- * the rest offset posX, then starts SetLock, which waits for login and compares the game's opening
- * level with the player's level, adding a lock badge with a hint when too low. Update grows the
- * icon up to double size as the scroll view's x nears -posX.
+ * the rest offset posX, then starts SetLock, which waits for login and then keeps comparing the
+ * game's opening level with the player's level, showing a lock badge with a hint while too low and
+ * hiding it once the player reaches that level. OnEnable restarts that check after the icon has
+ * been hidden. Update grows the icon up to double size as the scroll view's x nears -posX.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,8 @@
     private GameObject _lock;
     private GameObject _lockHint;
     private UILabel _lockHintText;
+    // Player level the lock was last evaluated against; -1 forces the first check.
+    private int _checkedLevel = -1;
 
     private float deltaX;
 
@@ -38,6 +41,15 @@
         minScale = gameObject.transform.localScale;
         maxScale = minScale * 2.0f;
         StartCoroutine(SetLock());
+    }
+
+    void OnEnable()
+    {
+        // Coroutines stop when the icon is deactivated; resume watching the level once Init has run.
+        if (targetScrollView != null)
+        {
+            StartCoroutine(SetLock());
+        }
     }
 
     private IEnumerator SetLock()
@@ -55,9 +67,34 @@
             yield return null;
         }
 
-        IsLockedGame = MainMenu.GameOpenLevel[_index] > PlayerDataStore.instance.Level;
+        // Re-check whenever the player's level changes, so the game unlocks (or locks again)
+        // without rebuilding the carousel.
+        while (true)
+        {
+            int level = PlayerDataStore.instance.Level;
+            if (level != _checkedLevel)
+            {
+                _checkedLevel = level;
+                ApplyLock(MainMenu.GameOpenLevel[_index] > level);
+            }
+            yield return null;
+        }
+    }
 
-        if (IsLockedGame)
+    private void ApplyLock(bool locked)
+    {
+        IsLockedGame = locked;
+
+        if (!locked)
+        {
+            if (_lock != null)
+            {
+                _lock.SetActive(false);
+            }
+            return;
+        }
+
+        if (_lock == null)
         {
             _lock = NGUITools.AddChild(gameObject, GameIconManager.Instance.LockHintPrefab);
             _lock.transform.localPosition = new Vector3(0f, -90f, 0f);
@@ -67,6 +104,7 @@
             // NGUI color markup tints the level number yellow.
             _lockHintText.text = "Level [FFFF00]" + MainMenu.GameOpenLevel[_index] + "[-] Unlock";
         }
+        _lock.SetActive(true);
     }
 
     void Update()
